When a locations-of-interest call goes wrong, nothing records which call it was. A property whose list comes back without content looks exactly like a property with no locations, a single read just yields null, create and update pass their response along silently, and a failed delete is only a false. Please have each of these cases leave one warning on the error console, naming the operation and the property and location ids that are known, but nothing the user typed in. Successful calls should stay quiet, and results and error handling should stay as they are.

The list read ends in a null-coalescing fallback: if `response.Content` is null, the caller gets a new empty `LocationOfInterestModel` list. That is convenient for iteration, but it erases the difference between a property that has no locations and a response that carried nothing. The error service does receive the response, yet nothing in this method records which property was being read. Someone looking at an empty map has no trace to start from.

The other operations lose information in their own ways. The single read turns missing content into null. Create hands the response back for the caller to check, and update does the same by returning the task directly. Delete is the thinnest, because a bare `bool` comes back and false says neither which property nor which location was involved. The service is the one place that knows the operation and the ids together, so the diagnostic belongs here rather than in each caller.

The condition I test is null content, not an empty collection. A property with zero locations answers with a list of count 0, which is a normal result and must stay quiet. For create and update, content is the saved location; I know the program reads the id and name from it after those calls, so a response without it is worth a line. For delete the condition is simply a false result. I word that message as the delete not succeeding, since false probably covers both a refused request and a location that does not belong to the property.

For the output I choose `Console.Error`. In a Blazor client that reaches the browser console, and it needs nothing registered. An injected logger is the obvious alternative, with categories and filtering, but it means another constructor dependency for a handful of warnings, and the service is already constructed directly with just an HTTP service and an error service. `Trace` would need a listener to be useful, and I would have to check that the browser host provides one. Since only unusual outcomes are written, the lack of filtering costs little.

Take property 42 with a response whose content is null. Under the present lines `GetLocationsOfInterest(42)` returns an empty list and this method writes nothing itself. Under the new ones it returns the same empty list and the error console gets "LocationsOfInterestService.GetLocationsOfInterest: the response carried no content (property 42)". If the content is an empty list instead, the result is again empty and no line appears, so the two cases can finally be told apart.

Likewise, when deleting location 7 of property 42 yields false, the caller still receives false, but the console now shows "LocationsOfInterestService.DeleteLocationOfInterest: the delete did not succeed (property 42, location of interest 7)". Create has no location id yet, so its message names only the property. That is why the location id is optional in the shared helper, and the text leaves that part out instead of printing a blank or a zero.

Order matters in the two reads. I write the warning before `HandleAnyErrors`, because the error service may throw or move the user elsewhere, and then a later line would never be reached. I also read the content with `response?.Content`, so the diagnostic itself does not fail on a null response ahead of the existing handling. For create and update it means a null response is still handed back as it is today. The messages hold ids and fixed text only: names and coordinates of a farm's locations have no business in a console.

Delete and update have to await their calls before they can inspect the outcome, so both become async. Their return types are unchanged and awaiting callers get the same values. One small difference is that an exception raised while building the request, for instance from a null model in `ToUpdateDto`, now surfaces when the task is awaited rather than at the call itself. Create already behaves that way, so the operations become more alike. The summary on update still holds, as the response is not altered, but I extend it to mention the warning, and the description at the top of the file gets the same addition.

A test should redirect the error console and check both sides: null content on each of the four content-bearing calls writes exactly one line with the right operation and ids, and a false delete does too. It should also pin that an empty list, a populated response and a true delete write nothing, and that the returned values are the same objects or flags the HTTP service supplied where they are passed through. The console is shared by the whole process, so such tests must not run in parallel with others that write to it.

@@ -3,6 +3,8 @@
  * property id. The two reads pass the response to the error service and convert each
  * LocationOfInterestDto to a LocationOfInterestModel. Create and update instead turn the model
  * into a DTO and return the raw response, so the caller handles any errors.
+ * A response without content, and a delete that reports false, also leave one warning on the
+ * error console with the operation and the ids involved.
  */
 using Brirobex.WebBlazor.Components.Extensions.DtoConversions;
 using Brirobex.WebBlazor.Components.Models.Properties.LocationsOfInterest;
@@ -10,6 +12,7 @@
 using Brirobex.WebBlazor.Components.Services.Property;
 using Portable.Dtos;
 using Portable.Dtos.FarmContent;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +37,9 @@
         public async Task<List<LocationOfInterestModel>> GetLocationsOfInterest(long propertyId)
         {
             var response = await _httpService.Get<List<LocationOfInterestDto>>(ApiRoutes.PropertyLocationsOfInterest.GetLocations(propertyId));
+            // Written before the error service runs, so the warning is kept even if that throws.
+            // The caller only sees an empty list and cannot tell this from a property without locations.
+            WarnIfNoContent(response?.Content, nameof(GetLocationsOfInterest), propertyId);
             _errorService.HandleAnyErrors(response);
 
             return response.Content?.Select(x => x.ToModel()).ToList() ?? new List<LocationOfInterestModel>();
@@ -45,6 +51,7 @@
         public async Task<LocationOfInterestModel> GetLocationOfInterest(long propertyId, long locationOfInterestId)
         {
             var response = await _httpService.Get<LocationOfInterestDto>(ApiRoutes.PropertyLocationsOfInterest.GetLocation(propertyId, locationOfInterestId));
+            WarnIfNoContent(response?.Content, nameof(GetLocationOfInterest), propertyId, locationOfInterestId);
             _errorService.HandleAnyErrors(response);
 
             return response.Content?.ToModel();
@@ -58,22 +65,52 @@
         {
             var response = await _httpService.Post<LocationOfInterestDto>
                 (ApiRoutes.PropertyLocationsOfInterest.CreateLocation(propertyId), model.ToCreateDto());
+            WarnIfNoContent(response?.Content, nameof(CreateLocationOfInterest), propertyId);
            
             return response;
         }
 
-        public Task<bool> DeleteLocationOfInterest(long propertyId, long locationOfInterestId)
+        public async Task<bool> DeleteLocationOfInterest(long propertyId, long locationOfInterestId)
         {
-            return _httpService.Delete(ApiRoutes.PropertyLocationsOfInterest.DeleteLocation(propertyId, locationOfInterestId));
+            var deleted = await _httpService.Delete(ApiRoutes.PropertyLocationsOfInterest.DeleteLocation(propertyId, locationOfInterestId));
+            if (!deleted)
+            {
+                WriteWarning(nameof(DeleteLocationOfInterest), "the delete did not succeed", propertyId, locationOfInterestId);
+            }
+
+            return deleted;
         }
 
         /// <summary>
         /// The update is sent as a POST to the update route, and the response comes back
-        /// unprocessed.
+        /// unprocessed. A response without content only leaves a warning.
         /// </summary>
-        public Task<Response<LocationOfInterestDto>> UpdateLocationOfInterest(long propertyId, long locationOfInterestId, LocationOfInterestModel model)
+        public async Task<Response<LocationOfInterestDto>> UpdateLocationOfInterest(long propertyId, long locationOfInterestId, LocationOfInterestModel model)
         {
-           return _httpService.Post<LocationOfInterestDto>(ApiRoutes.PropertyLocationsOfInterest.UpdateLocation(propertyId, locationOfInterestId), model.ToUpdateDto());
+            var response = await _httpService.Post<LocationOfInterestDto>(ApiRoutes.PropertyLocationsOfInterest.UpdateLocation(propertyId, locationOfInterestId), model.ToUpdateDto());
+            WarnIfNoContent(response?.Content, nameof(UpdateLocationOfInterest), propertyId, locationOfInterestId);
+
+            return response;
+        }
+
+        private static void WarnIfNoContent(object content, string operation, long propertyId, long? locationOfInterestId = null)
+        {
+            if (content == null)
+            {
+                WriteWarning(operation, "the response carried no content", propertyId, locationOfInterestId);
+            }
+        }
+
+        /// <summary>
+        /// Writes ids only, never names or coordinates of a location.
+        /// </summary>
+        private static void WriteWarning(string operation, string outcome, long propertyId, long? locationOfInterestId)
+        {
+            var target = locationOfInterestId.HasValue
+                ? $"property {propertyId}, location of interest {locationOfInterestId}"
+                : $"property {propertyId}";
+
+            Console.Error.WriteLine($"{nameof(LocationsOfInterestService)}.{operation}: {outcome} ({target})");
         }     
     }
 }
